ValidateUri repeats the same case-insensitive scheme and host comparisons several times. The target's HTTPS test and the origin host match are each spelled out more than once. Each is wanted in one place, so the downgrade, scheme and cross-origin rules stay consistent, with no change in behaviour.

ValidateUri tests whether the target URI is HTTPS in three separate spots, each with `uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)`. The first is the negated test in the downgrade check. The second is the first branch of the scheme switch. The third is inside `isAllowedUpgrade`. The cross-origin block also writes `uri.Host.Equals(originUri.Host, StringComparison.OrdinalIgnoreCase)` twice, once for `sameOrigin` and once for `isAllowedUpgrade`. These copies have to agree on both the scheme constant and the comparison mode. A later change to one of them, such as a different comparer, could quietly break that agreement in a security gate.

I want to compute each fact once in a local and read it wherever it is needed. `targetIsHttps` is evaluated right after the userinfo check. At that point `uri` is already known to be non-null and absolute. The downgrade check, the scheme branch and the upgrade rule all use this local. In the cross-origin block, `sameHost` holds the host match, and both `sameOrigin` and `isAllowedUpgrade` build on it. I considered a private static helper that takes a Uri and a scheme. That would mean adding another member and still passing the scheme constant at every call. Two locals inside the method are smaller and stay next to the rules that use them. The comparisons on `previousUri.Scheme` and `originUri.Scheme`, and the HTTP branch, stay as they are, because each of them appears only once.

The order of checks does not change, and neither do the exception messages or the conditions they guard. `sameOrigin` still means the same host, compared case-insensitively, and the same port, so the comment above it stays true. The tests that already pin down downgrade and upgrade handling should keep passing without any edits. A redirect from https://host/a to http://host/b still throws the HTTPS downgrade exception, because the previous scheme is https and `targetIsHttps` is false.

Here is one more example. Take origin http://localhost:8080 and target https://localhost:8443. Today, `sameOrigin` is false because the ports differ, and `isAllowedUpgrade` is true because the origin is http, the target is https and the hosts match, so the URI passes. With the locals, `sameHost` is true, `sameOrigin` is false, and `isAllowedUpgrade` evaluates http, true, true, so the URI still passes.

@@ -117,17 +117,20 @@
         if (!string.IsNullOrEmpty(uri.UserInfo))
             throw new UpdateSecurityException("拒绝包含凭证信息(userinfo)的更新地址: " + uri.GetLeftPart(UriPartial.Authority));
 
+        // The target's scheme is tested once and shared by the downgrade, scheme and origin checks.
+        bool targetIsHttps = uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+
         // 重定向时 HTTPS 降级到 HTTP 必须拒绝
         if (isRedirect && previousUri != null &&
             previousUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) &&
-            !uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            !targetIsHttps)
         {
             // This runs before the scheme check, so an https-to-http hop is rejected even when a
             // dev policy would accept the plain HTTP target.
             throw new UpdateSecurityException($"拒绝 HTTPS 降级重定向: {previousUri.Scheme} -> {uri.Scheme} ({uri})");
         }
 
-        if (uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        if (targetIsHttps)
         {
             // HTTPS 一律允许
         }
@@ -152,16 +155,14 @@
         {
             // Same origin here means the same host (compared case-insensitively) and the same
             // port; the scheme is compared separately.
-            bool sameOrigin =
-                uri.Host.Equals(originUri.Host, StringComparison.OrdinalIgnoreCase) &&
-                uri.Port == originUri.Port;
+            bool sameHost = uri.Host.Equals(originUri.Host, StringComparison.OrdinalIgnoreCase);
+            bool sameOrigin = sameHost && uri.Port == originUri.Port;
 
             bool sameScheme = uri.Scheme.Equals(originUri.Scheme, StringComparison.OrdinalIgnoreCase);
 
             bool isAllowedUpgrade =
                 originUri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-                uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) &&
-                uri.Host.Equals(originUri.Host, StringComparison.OrdinalIgnoreCase);
+                targetIsHttps && sameHost;
             // Entries are trimmed and blank ones are skipped. Matching is by host alone, so a
             // listed host passes this check on any port or scheme, though the HTTP rules above
             // still apply.
